Consumable slots in the inventory panel never go away once they have been shown. After the last health pack or potion is used, the slot keeps its picture and a "0x" label, still highlights on hover, and still plays its use sound on click even though nothing happens. A Refresh that copies lower values from the database also leaves stale slots visible, for weapons as well as consumables. The panel should always match what the player actually holds. Empty or unowned slots should disappear, and their labels should return to their original scene text.

Today ShowCollectedItems can only switch pictures on. Each weapon block sets its "WeaponN" label and activates the picture when the collected flag is true. Each consumable block activates its picture when the count is above zero. None of them has an else branch, and the comment in the method says outright that hiding only happens in Start. So once a picture has been activated in a session, nothing turns it off again.

The Update side makes this visible. The health block's comment states the behaviour plainly: a slot whose count reaches zero stays visible and shows 0x, and only the count check in the Use method stops further use. Every consumable block is keyed on `activeSelf` of its picture, so an emptied slot keeps rewriting its label, keeps moving the cursor onto itself on hover, and keeps swapping in its description. Because the sound is played after the Use call regardless of whether anything was consumed, it also keeps producing "Box" or "Drink" on click. That is the awkwardness I want gone.

Take one health pack with the player at 80 of 100 health. The click calls UseHealthPack, which heals, drops healthPacks to 0 and writes 0 into the database. In the next frame the Item1 label reads "Erste Hilfe Kit\n0x", the picture is still active, and every later click just plays the sound. With the new lines, the same click still heals and still decrements. At the end of that same Update a check sees healthPacks at 0 and hides Health-Pic. It also gives the Item1 label back the text it had in Start. From then on the health block is skipped entirely.

The second case is Refresh. It overwrites the local flags and counts from the database and then starts the coroutine. Suppose speedBoosts was shown earlier and the database now holds 0, for example after the last potion was spent or because the data was reset. In that case the present coroutine simply skips the speed block, and the picture stays on with a "0x" label. The same goes for a weapon flag that is false in the database: the old "Panzerfaust" text and picture remain. I want ShowCollectedItems to set every slot both ways. Owned or counted items are shown exactly as before, and anything else is hidden.

Hiding a picture is not enough by itself, because the labels are separate objects. The Item labels are written every frame only while the picture is active. If I only deactivate the picture, the label freezes at whatever was last written. For a consumable emptied by a click that is even the pre-use value, because the label is written before the Use call in the same block. The weapon labels are overwritten with the weapon name in ShowCollectedItems. So I need to know the text each label had before anything touched it. I capture that in Start, into a dictionary keyed by label name. The names Weapon2 to Weapon4 and Item1 to Item6 sit in a small static array. At Start nothing has written to those labels yet. ShowCollectedItems only runs at the end of a frame, and the Item labels are only written by Update. The labels are probably active at that point, since Update and ShowCollectedItems already look them up with GameObject.Find in the same way.

A single helper does the hiding. It takes the picture and its label name. It returns at once if the picture is already inactive, which means the label already carries its default. Otherwise it deactivates the picture and restores the label from the dictionary. The TryGetValue keeps it harmless if a name was never captured. Both call sites use this one helper, so the label handling cannot drift between them.

There is one more consequence of hiding a slot under the mouse. The hover flags are reset every frame by DeactivateCollider, and the comment there says SetActiveCol must set them again before the next Update. That means the colliders probably report every frame while hovered. mouseOverInventory, however, is only cleared by SetInactiveCol. A collider on a picture that has just been deactivated will probably send no exit. The cursor would then stay visible and the description would never fall back to the default. The helper therefore clears mouseOverInventory itself whenever it hides something. If the mouse is really over another slot, that slot's next SetActiveCol call sets it again straight away. If the mouse sits where the hidden slot was, nothing sets it, and the next Update hides the cursor and restores the unmarked description through the existing else branch.

For the Update path I add a second small method that hides only. It checks each consumable count and, when it is zero or below, hands the picture and its Item label to the helper. I call it at the end of Update, just before DeactivateCollider. I deliberately do not let it show anything. The serialized starting counts can be above zero before the first Refresh, and showing pictures from Update would bypass the end-of-frame activation that ShowCollectedItems does. It would also change when slots first appear. Weapons are not checked there, because their flags are only changed by Refresh. Running the check once at the end also means the frame that spends the last unit has finished its own block before the slot vanishes.

I considered putting the hiding into each Use method instead. That would scatter six copies of the same call across methods whose job is the effect and the database write-back. Those methods also do not know the label names. A per-block call in Update would be just as repetitive. One sweep after all the blocks covers every consumable, including any future consumable that decrements through another path.

Some things stay as they are. UseHealthPack still refuses at full health, so its count stays above zero and the slot remains. The buffs that are refused while an effect runs do not decrement either, so those slots stay too. The sounds still play on every click while a slot is visible. The only difference is that an empty slot can no longer be clicked. The shield recharge message, the cursor positions and the description texts are untouched. What InventoryDatabase gets from calling Refresh is the same, apart from the stale slots now disappearing. SetActiveCol keeps its signature for the collider scripts.

Three comments become false and need mending. The file header says ShowCollectedItems only reveals pictures, so it now mentions that other slots are hidden again. The health block comment about staying visible at 0x is replaced with the new behaviour. The ShowCollectedItems comments about only activating, and about a zero count merely leaving the picture inactive, are reworded to cover hiding a slot that was already shown.

One edge worth noting is the order in a single Update. The label is written with the old count, then the Use call decrements, and then the sweep restores the default label. So the text on screen after that frame is the scene's original, never "1x" or "0x". Another edge is a count that the database ever holds below zero: the sweep uses less-or-equal, and ShowCollectedItems already treats anything not above zero as absent, so both agree.

A test should pin down four things. Spending the last unit of each consumable leaves its picture inactive and its Item label equal to the text captured at Start. A Refresh with a zero count, or a false weapon flag, hides a previously shown slot and restores the Weapon label. A Refresh with positive values still shows everything as before. And after hiding a hovered slot, the next Update deactivates the cursor and shows the unmarked description unless another slot reports hover again.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game inventory panel. Refresh copies item flags and counts from the
  * InventoryDatabase into this component, and ShowCollectedItems then reveals the pictures of owned
- * weapons and of consumables with a count above zero. Each frame, Update reads the hover flags
+ * weapons and of consumables with a count above zero, and hides every other slot again. Each
+ * frame, Update reads the hover flags
  * that SetActiveCol and SetInactiveCol set from outside, moves and scales the shared cursor onto
  * the hovered slot, and swaps the description text. On a left click it switches weapon, triggers
  * the shield or spends a consumable. The Use methods check the count and any running effect,
@@ -63,6 +64,15 @@
 
     //Cursor-Size in the normal inventory and in the items-inventory
     private static Vector2 cursorScaleBig, cursorScaleSmall;
+
+    /// <summary>
+    /// Labels that belong to the weapon and consumable slots. Their texts are read in Start, before
+    /// any slot is shown, so a slot that is hidden again gets its original label back.
+    /// </summary>
+    private static readonly string[] slotLabelNames = {
+        "Weapon2", "Weapon3", "Weapon4", "Item1", "Item2", "Item3", "Item4", "Item5", "Item6"
+    };
+    private readonly Dictionary<string, string> defaultLabelTexts = new Dictionary<string, string>();
 
     private void Start(){
         // GameObject.Find only returns active objects, so the cursor, every picture and the
@@ -101,6 +111,12 @@
         
         description = GameObject.Find("Description").GetComponent<Text>();
 
+        // The slot labels are read before ShowCollectedItems or Update write to them, so HideSlot
+        // can later restore exactly this text.
+        foreach (string labelName in slotLabelNames){
+            defaultLabelTexts[labelName] = GameObject.Find(labelName).GetComponent<Text>().text;
+        }
+
         // This is captured before any hover changes the text, so Update can restore the panel's
         // default text whenever the mouse leaves the inventory.
         unmarkedDescription = description.text; // Cursor is not pointing at item
@@ -197,8 +213,8 @@
         // happens when the count was above zero at the last Refresh.
         if (healthPic.activeSelf){
             // The count label is rewritten every frame while the picture is active, so it follows
-            // each use at once. A slot whose count reaches zero stays visible and shows 0x, and
-            // the count check in its Use method then refuses further use.
+            // each use at once. A slot whose count reaches zero is hidden at the end of this
+            // Update and its label gets back the text it had in Start.
             GameObject.Find("Item1").GetComponent<Text>().text = "Erste Hilfe Kit\n" + healthPacks + "x";
             if (isMouseOverHealth){
                 cursor.transform.localPosition = new Vector2(-0.33f, 2.23f);
@@ -282,6 +298,10 @@
             }
         }
         
+        // A consumable whose last unit was spent this frame is hidden again, so its slot stops
+        // reacting to hover and clicks instead of showing 0x.
+        HideSpentConsumables();
+
        // Hover flags last only one frame, so SetActiveCol must set them again before the next
        // Update for a slot to stay highlighted. mouseOverInventory is not touched here; only
        // SetInactiveCol clears it.
@@ -314,47 +334,117 @@
     private IEnumerator ShowCollectedItems(){
         // Activation waits until the end of the current frame.
         yield return new WaitForEndOfFrame();
-        // This method only ever activates pictures. Hiding them happens in Start.
+        // Every slot is set to match the values copied in Refresh: owned items are shown, and
+        // slots of items no longer owned are hidden again with their label restored.
         if (isBazookaCollected){
             GameObject.Find("Weapon2").GetComponent<Text>().text = "Panzerfaust";
             bazookaPic.SetActive(true);
         }
+        else{
+            HideSlot(bazookaPic, "Weapon2");
+        }
 
         if (isPistolCollected){
             GameObject.Find("Weapon3").GetComponent<Text>().text = "Pistole";
             pistolPic.SetActive(true);
         }
+        else{
+            HideSlot(pistolPic, "Weapon3");
+        }
 
         if (isShieldCollected){
             GameObject.Find("Weapon4").GetComponent<Text>().text = "Energieschild";
             shieldPic.SetActive(true);
         }
+        else{
+            HideSlot(shieldPic, "Weapon4");
+        }
 
         // Consumable pictures need a count above zero. For example, healthPacks at 0 leaves
-        // Health-Pic inactive, so its Update block, label and clicks stay off.
+        // Health-Pic inactive, or hides it if it was shown, so its Update block, label and clicks
+        // stay off.
         if (healthPacks > 0){
             healthPic.SetActive(true);
         }
+        else{
+            HideSlot(healthPic, "Item1");
+        }
 
         if (speedBoosts > 0){
             speedPic.SetActive(true);
         }
+        else{
+            HideSlot(speedPic, "Item2");
+        }
 
         if (healthBoosts > 0){
             healthUpPic.SetActive(true);
         }
+        else{
+            HideSlot(healthUpPic, "Item3");
+        }
 
         if (attackBoosts > 0){
             attackPic.SetActive(true);
         }
+        else{
+            HideSlot(attackPic, "Item4");
+        }
 
         if (invinciblePotions > 0){
             invinciblePic.SetActive(true);
         }
+        else{
+            HideSlot(invinciblePic, "Item5");
+        }
 
         if (attackSpeedups > 0){
             attackSpeedPic.SetActive(true);
         }
+        else{
+            HideSlot(attackSpeedPic, "Item6");
+        }
+    }
+
+    /// fnc for hiding the consumable slots whose count has run out
+    private void HideSpentConsumables(){
+        // Only hides. Showing stays with ShowCollectedItems, so slots still appear only after a
+        // Refresh.
+        if (healthPacks <= 0){
+            HideSlot(healthPic, "Item1");
+        }
+        if (speedBoosts <= 0){
+            HideSlot(speedPic, "Item2");
+        }
+        if (healthBoosts <= 0){
+            HideSlot(healthUpPic, "Item3");
+        }
+        if (attackBoosts <= 0){
+            HideSlot(attackPic, "Item4");
+        }
+        if (invinciblePotions <= 0){
+            HideSlot(invinciblePic, "Item5");
+        }
+        if (attackSpeedups <= 0){
+            HideSlot(attackSpeedPic, "Item6");
+        }
+    }
+
+    /// fnc for hiding one slot picture and giving its label back the text it had in Start
+    private void HideSlot(GameObject pic, string labelName){
+        // An inactive picture already has its default label, so there is nothing to undo.
+        if (!pic.activeSelf){
+            return;
+        }
+        pic.SetActive(false);
+
+        string defaultText;
+        if (defaultLabelTexts.TryGetValue(labelName, out defaultText)){
+            GameObject.Find(labelName).GetComponent<Text>().text = defaultText;
+        }
+        // A picture that is switched off sends no exit from its collider, so the hover state is
+        // left here. A slot that is still hovered sets it again through SetActiveCol.
+        mouseOverInventory = false;
     }
 
     /// fnc for regaining references from database and pic of weapons and items
